The command shell can tap, hold, release, slide and press GUI buttons, but it has no way to put text into an input field. Any screen that asks for a name, a code or a search term cannot be driven from a script, so scripted runs stop there. Wanted: a `type <path> "<text>"` command that fills the input field at that path, as if the user had typed the text and finished editing. It should refuse fields that are disabled or cannot be reached. `show` should also mark disabled input fields, so a script can tell why typing was refused.

Today `Shell.run` splits a line into a command word and the rest, then switches on the word. Pointer commands go through `pointer`. `slide` sets a `Slider` value directly and then sends a pointer-up. `gui` presses an immediate-mode button. Anything else, including a would-be `type`, falls to the default and prints "unknown command". Nothing in the file touches `TMP_InputField` or `InputField`, even though the file already uses TMPro and UnityEngine.UI. So there is no way to enter text, and any flow behind a text field cannot be scripted. The test harness feeds lines to `Shell.run` one at a time, so this gap affects scripted tests too.

The harder part is the argument syntax. Object paths may contain spaces. That is why `slide` splits at `LastIndexOf(' ')` and trims the path. A slider value never contains a space, but typed text often does, so a last-space split would not work. I want a delimiter that paths are unlikely to contain. Double quotes fit, and they read naturally: `type Login/Name "Ann Lee"`. The path is everything before the first `"`, trimmed. The text is everything between that quote and a closing `"`, which must be the last character. Using the first quote as the opener means the path cannot contain a quote, which is an acceptable limit. Because the closing quote is simply the last character, the text may itself contain quotes.

For edge cases, an argument without a quote, one that does not end in a quote, or one that is a lone quote (`Name "`) is malformed and goes to `default`. That matches how `wait` and `slide` treat bad numbers. The check `arg.Length < q + 2` catches the lone-quote case: for `x "`, q is 2 and the length is 3, so it is rejected. An empty pair `x ""` is accepted and clears the field, which is useful. An empty path, as in `type "abc"`, passes an empty string to `target`. That prints "not found: " just as a bare `tap` does today, so missing paths are reported the same way across commands.

The command logic lives in a helper next to `slide` and copies its shape. It resolves the target, prints "refused: " when the object cannot take the input, sets the value, and then runs `EngineLoop.step()` so the scene reacts within the same command. An object counts as refusing if it has neither a TMP nor a legacy input field, if the field's `interactable` is false, or if `EngineLoop.canReceive` says no. Both field types derive from `Selectable`, so I cast to it and check `interactable` once. I cannot rely on `canReceive` covering the field's own interactable flag, so I check it explicitly. Typing into a greyed-out field would be a false pass in a test.

Setting `.text` fires the field's value-changed event. Game code that handles text entry usually listens on `onEndEdit`, though, which Unity raises when the user finishes editing. No real deselect or submit happens in this shell, so I invoke `onEndEdit` with the text myself. That mirrors how `slide` sends `pointerUp` after setting the value to mimic a real drag. I use `onEndEdit` rather than a submit event because both field types have it.

I considered driving this through `EngineLoop.tap` plus simulated key presses. That would need keyboard plumbing the loop probably doesn't offer, and it would say more about the engine stub than about the game. Writing the value directly is the same trade-off `slide` already makes.

The second visible change is in `walk`. Buttons that are not interactable print "button (disabled)". Input fields get no such marker, so a script that sees "refused:" after `type` has no way to learn why from `show`. I add a matching line, `path + ": input (disabled)"`, emitted after the button check. That keeps the existing output order for everything else. Enabled fields print nothing new, because their child text object already shows the current content. Existing `show` output only changes for scenes that contain disabled input fields.

The header comment says commands run "in place of a finger". With text entry that is no longer the whole story, so I extend it to mention the keyboard. The `show` comment stays accurate.

As an example, take the input `type Login/Name "Ann Lee"`. Today the command word is `type`, which hits `default` and prints "unknown command". With the change, q is the index of the first quote. The path becomes "Login/Name" and the text "Ann Lee". If that object holds an enabled input field, its text becomes "Ann Lee", its end-edit listeners receive "Ann Lee", and one frame runs. Nothing is printed. The input `type Login/Name Ann` has no quote, so it still prints "unknown command".

A test should pin down several things. Typing into an enabled TMP field updates the text shown by a following `show`. A disabled field yields "refused: <path>" and appears as "input (disabled)" in `show`. A path that does not exist yields "not found: <path>". A missing closing quote yields "unknown command". Typing `""` clears a field.

@@ -1,4 +1,5 @@
-// The program: starts in the "title" scene and runs typed commands (one a line on stdin) in place of a finger.
+// The program: starts in the "title" scene and runs typed commands (one a line on stdin) in place of a finger
+// and keyboard.
 using System;
 using System.Globalization;
 using System.IO;
@@ -50,6 +51,15 @@
                 }
                 slide(arg.Substring(0, k).Trim(), v, output);
                 break;
+            case "type":
+                // type <path> "<text>": the path ends at the first quote, the text runs to the closing last quote.
+                int q = arg.IndexOf('"');
+                if (q < 0 || arg.Length < q + 2 || arg[arg.Length - 1] != '"')
+                {
+                    goto default;
+                }
+                typeText(arg.Substring(0, q).Trim(), arg.Substring(q + 1, arg.Length - q - 2), output);
+                break;
             case "gui":
                 EngineLoop.pressGui(arg);
                 EngineLoop.step();
@@ -116,6 +126,35 @@
         EngineLoop.step();
     }
 
+    // Fills an input field as if typed, then ends the edit so listeners see the finished text.
+    static void typeText(string path, string text, TextWriter output)
+    {
+        GameObject go = target(path, output);
+        if (go == null)
+        {
+            return;
+        }
+        TMP_InputField tmp = go.GetComponent<TMP_InputField>();
+        InputField field = go.GetComponent<InputField>();
+        Selectable sel = tmp != null ? (Selectable)tmp : field;
+        if (sel == null || !sel.interactable || !EngineLoop.canReceive(go))
+        {
+            output.WriteLine("refused: " + path);
+            return;
+        }
+        if (tmp != null)
+        {
+            tmp.text = text;
+            tmp.onEndEdit.Invoke(text);
+        }
+        else
+        {
+            field.text = text;
+            field.onEndEdit.Invoke(text);
+        }
+        EngineLoop.step();
+    }
+
     // Prints what the screen shows: active objects, skipping subtrees under a CanvasGroup at alpha 0.
     static void show(string path, TextWriter output)
     {
@@ -181,6 +220,12 @@
         {
             output.WriteLine(path + ": button (disabled)");
         }
+        TMP_InputField tin = t.GetComponent<TMP_InputField>();
+        InputField uin = t.GetComponent<InputField>();
+        if ((tin != null && !tin.interactable) || (uin != null && !uin.interactable))
+        {
+            output.WriteLine(path + ": input (disabled)");
+        }
         foreach (Transform child in t)
         {
             walk(child, path + "/" + child.name, output);
